When the coin balance changes, the counter text is replaced with the new number in a single step. A player who earns or spends coins sees one figure swapped for another and gets no sense of how much came in or went out.

The counter should run visibly from the number on screen to the new balance, quickly for small changes and never for long, with the pace adjustable in the inspector. It must always end on the exact balance, cope with changes that arrive close together, keep working while the game is paused, and show the first balance directly.

ShowCoinTotal does one thing today: it sets textCoin.text to the string form of coinCount.GetValue(). It is subscribed to the currency's OnTotalChanged, so every change of the balance ends in one assignment. The number is always right, but nothing on screen tells the player that it moved or by how much.

That matters most for rewards. RewardManager pays a reward out in shares, calling AddCoin once per callback with the rounded difference between two steps, so the balance climbs in several small jumps. Each one is a hard swap of the text. A counter that runs towards the balance turns the same sequence into one continuous climb, so the display has to accept a new target while it is still moving.

The currency itself must not be touched for this. The balance has to be correct the moment a change is made, because other code may read it straight away. I therefore animate only the displayed number and keep it in its own field, _shownTotal. Any new movement starts from what the player actually sees, not from the previous target, and the figure never skips when a second change lands halfway through the first.

For the movement I use DOTween, which this class already uses for the canvas fades. A coroutine is the other option, since Start already launches one, but a coroutine cannot be started on an inactive object, whereas today's assignment has no such limit. A tween runs independently of the object's active state, and DOTween has an integer form that suits a coin count.

The length of the roll depends on the distance. A fixed time would make a gain of three coins feel sluggish. I take 0.03 seconds per coin and cap the result at 0.6 seconds, both as serialized fields with a range, so a designer can tune them per scene. Setting either to zero brings back the direct swap. Scenes saved before these fields exist should pick up the initial values, as Unity normally does for a serialized field it finds no data for.

Take a shown balance of 120 that becomes 160. Under the present lines the text reads 120 and then 160, with nothing between. Under the new ones the distance is 40, which gives 1.2 seconds and is capped at 0.6. With the OutQuad ease the text reads about 150 halfway through, then slows down and stops on 160.

Now take two gains of 5 close together, starting at 100. Today the text goes 100, 105, 110. With the roll, the first gain aims for 105 over 0.15 seconds. If the second arrives while 103 is showing, the old tween is killed and a new one goes from 103 to 110, a distance of 7 and so 0.21 seconds. The balance is 110 as soon as the second gain is made; only the text trails it briefly.

The comment on ShowCoinTotal says it answers both onUpdateCoinTotal and every change of the balance, so a single change can reach it twice. If each call started a fresh roll, the second would reset the ease for no reason. The header also describes handlers that set the balance to its own value to make listeners redraw, and those can fall in the middle of a roll. So when a roll is already heading for the current total, the method returns and lets it finish. When no roll is running and the number is already right, the text is simply written again, as now.

The first display is a special case. Before any number has been written there is nothing sensible to roll from, and starting at zero would look like the player had just earned the whole balance. A flag, _hasShownTotal, marks that state, and the first total is written directly. A difference of one coin is also written directly, since there is no number between the two and the player would only see a delay.

Visibility needs care as well. Hide switches the canvas off right after starting its fade, so a roll left running there would play to nobody, and the counter could still be catching up if it is shown again quickly. Hide therefore settles an active roll on its target first, and a change that arrives while the canvas is disabled is written at once. I leave the fade in Hide as it is, because it is a separate matter.

Pausing is easy to overlook. The present assignment does not depend on time at all, so coins spent in a menu opened with the time scale at zero show up immediately. A tween on scaled time would freeze the text at the old number until the game resumes, which would be a step back. The roll runs on unscaled time for that reason.

The end value has to be exact. I do not want to rely on a tween's interpolation for very large integers, where floating point can be off by a coin, so completion writes the stored target explicitly. The per-frame step also skips numbers that are already on screen, which avoids building the same string again on the slow tail of the ease. Something else may kill all tweens globally, so isRolling checks that the tween is still active and does not trust the reference alone; otherwise a dead roll could block later updates to the same total.

On teardown the tween must go too. OnDestroy already removes the event subscription, and it now kills the roll without writing, because the text component may be going away at the same time. The public surface stays compatible: ShowCoinTotal keeps its signature, and textCoin remains the same object, which GameStart relies on for the rectTransform it hands to the reward. The one thing a caller could notice is that textCoin.text may lag the balance by up to the configured maximum, so code that reads the balance from the text, if there is any, should ask coinCount.

A play mode test should pin down that the first total appears directly, that a change from 120 to 160 shows an intermediate number and ends on exactly 160, and that repeating the call mid-roll does not prolong it. It should also cover retargeting from the number shown, a roll with the time scale at zero, Hide in mid-roll leaving the final number in the text, and destroying the object in mid-roll without errors. A downward change deserves a case as well, since spending uses the same path.

@@ -4,6 +4,8 @@
  * text is refreshed by the currency's OnTotalChanged event, subscribed in Awake and removed in
  * OnDestroy. Start fades the canvas in and, one frame later, sets the balance to its own value so
  * listeners redraw; the game-start and level-complete handlers do the same.
+ * The text does not jump to a new balance but rolls to it from the number on screen. Only the
+ * display takes time: the currency holds the new balance from the start of the roll.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +42,25 @@
 
 		public CanvasGroup canvasGroup;
 
+		// Pace of the roll. With either value at 0 the counter jumps straight to the balance.
+		[SerializeField, Range( 0f, 0.2f )] float rollSecondsPerCoin = 0.03f;
+
+		// However large the change, the roll never lasts longer than this.
+		[SerializeField, Range( 0f, 3f )] float maxRollSeconds = 0.6f;
+
+		// The number on screen, which trails the balance during a roll.
+		int _shownTotal;
+
+		// False until the first number is written; there is nothing to roll from before that.
+		bool _hasShownTotal;
+
+		int _rollTarget;
+
+		Tween _roll;
+
+		// A tween can also be killed from outside, so the reference alone is not enough.
+		private bool isRolling => _roll != null && _roll.IsActive();
+
 		/// <summary>
 		/// The coin balance, "AADalmevanCoin".
 		/// </summary>
@@ -75,6 +96,7 @@
 		void OnDestroy()
 		{
 			coinCount.OnTotalChanged -= ShowCoinTotal;
+			StopRoll();
 		}
 
         private void Start()
@@ -93,12 +115,32 @@
 		}
 
 		/// <summary>
-		/// The counter shows the balance; it answers onUpdateCoinTotal and every change of the
-		/// balance.
+		/// The counter rolls to the balance; it answers onUpdateCoinTotal and every change of the
+		/// balance. One change can call this twice, so a roll that already heads for the current
+		/// total is left alone.
 		/// </summary>
 		public void ShowCoinTotal()
 		{
-			textCoin.text = coinCount.GetValue().ToString();
+			int total = coinCount.GetValue();
+
+			if( isRolling && _rollTarget == total )
+				return;
+
+			// The first number has no predecessor, and nobody watches a hidden canvas.
+			if( !_hasShownTotal || !canvas.enabled )
+			{
+				JumpToTotal( total );
+				return;
+			}
+
+			float difference = Mathf.Abs( (float)total - _shownTotal );
+			float seconds = Mathf.Min( maxRollSeconds, difference * rollSecondsPerCoin );
+
+			// A single coin has no numbers in between to roll through.
+			if( difference <= 1f || seconds <= 0f )
+				JumpToTotal( total );
+			else
+				RollToTotal( total, seconds );
 		}
 
 
@@ -122,6 +164,10 @@
 
 		public void Hide()
 		{
+			// The canvas goes dark at once, so the counter settles on its final number first.
+			if( isRolling )
+				JumpToTotal( _rollTarget );
+
 			canvasGroup.DOFade( 0f, 0.5f );
 			canvas.enabled = false;
 		}
@@ -139,6 +185,53 @@
 		public void OnLevelCompleted( int level , bool success, int score )
 		{
 			ForceAddCoin( coinCount.GetValue() );
+		}
+
+		/// <summary>
+		/// Starts from the number on screen, so a change during a roll only redirects it.
+		/// </summary>
+		void RollToTotal( int total, float seconds )
+		{
+			StopRoll();
+			_rollTarget = total;
+			// Unscaled time, so the counter also moves while the game is paused.
+			_roll = DOTween.To( () => _shownTotal, StepRoll, total, seconds )
+				.SetEase( Ease.OutQuad )
+				.SetUpdate( true )
+				.OnComplete( OnRollCompleted );
+		}
+
+		void StepRoll( int value )
+		{
+			if( value != _shownTotal )
+				WriteTotal( value );
+		}
+
+		void OnRollCompleted()
+		{
+			_roll = null;
+			// Written explicitly, so rounding in the tween cannot leave the counter a coin off.
+			WriteTotal( _rollTarget );
+		}
+
+		void JumpToTotal( int total )
+		{
+			StopRoll();
+			WriteTotal( total );
+		}
+
+		void StopRoll()
+		{
+			if( isRolling )
+				_roll.Kill();
+			_roll = null;
+		}
+
+		void WriteTotal( int total )
+		{
+			_shownTotal = total;
+			_hasShownTotal = true;
+			textCoin.text = total.ToString();
 		}
 
 		public void OnUpdateCoinTotal()
